Tracker events are pooled, but a released event only gives up its tracking asset, operation and value. Everything else it carried, namely the reported action with its uses, player and active or failed state, and the condition change with its blueprint and component, stays on the instance. The next event taken from the pool can then report the previous action's ID or a condition that has nothing to do with it. A released event should keep nothing from its last use, so that a recycled one carries only what its new sender puts in. The Add and 1 defaults stay as they are.

GetEvent takes an instance from GlobalPool and writes three things to it: the tracking asset, the operation type and the operation value. It relies on the instance being clean otherwise. The only place that cleans it is OnEventReleased, and that method restores exactly the same three properties. The class carries far more than that: an action report and a condition change, each with its own settable members. None of those are touched on release, so whatever the last sender wrote is still there when the pool hands the object out again.

The action ID is where this does the most harm. The ActionID getter returns the tracking asset's ID only when mActionID is not valid; a valid mActionID always wins. Suppose an event is raised with ActionID set to tracker A's ID and a UseCount of 3, and is then released. Under the present lines TrackingAsset becomes null but mActionID still holds A. A later GetEvent for tracker B that receives this instance sets TrackingAsset to B, yet ActionID answers A and UseCount answers 3. The objective progress system reads both ActionID and UseCount, so it would be given A's count for an action on B. With mActionID unset on release, the same sequence gives B's ID through the fallback and a UseCount of 0.

The condition change goes wrong in a similar way. If an event goes out with OwnBlueprint, RelevantComponent and Condition filled in and ConditionSatisfied true, a recycled instance still says so, even though its new sender only wanted to add 1 to a counter. Hab3DController compares OwnBlueprint with the intro cutscene blueprint and goes on to inspect the component and condition, so a plain count could pass for a condition being met again. After the change the blueprint, component and condition are null and the flag is false, and that first comparison fails as it should. It also means an idle pooled event no longer keeps a component object alive.

I want the cleaning to happen on release and not in GetEvent. OnEventReleased already owns this duty, and clearing there drops the references as soon as the event is finished with, whereas clearing in GetEvent would leave them hanging on idle instances. It would also miss any other path that draws from the same pool. Another possibility is to turn the ActionID fallback around so the tracking asset wins, but that changes what a sender who sets both gets today, and it does nothing for the counts or the condition.

Each group of members gets a small private reset placed right beside its declarations, and OnEventReleased calls both. The original slip is easy to make when the properties sit well below the method that should clear them, so keeping the reset next to the group makes it more likely that a new property is added to it as well. For the ID types I use the default value, which is what a freshly constructed event holds, and for the player I use Entity.Null. The comments on release, on GetEvent and on the action group should state this rule, since the current release comment speaks only of the Add and 1 defaults.

The three tracking values are restored exactly as before, so the counting path sees no difference. What a caller could notice is that an event read after its release no longer shows the old action or condition. TrackingAsset is already null at that point, so holding on to a released event is unsafe today too, but it is still worth checking that no listener stores one. Whether events built directly with new also end up in the pool is probably decided by the event service; the reset is right in either case.

A test can work without the pool: build an event, fill in every member, call OnEventReleased, and check that the counts are 0, the flags false, the references null, the player Entity.Null, and the operation Add with value 1. A second check should set ActionID to one tracker, release, assign a different TrackingAsset and expect that asset's ID from ActionID. That one pins down the precedence problem directly.

@@ -20,6 +20,7 @@
         public static PlayerActionTrackerEvent GetEvent(PlayerActionTrackerAsset trackingAsset, MathUtility.OperationType operationType = MathUtility.OperationType.Add, int operationValue = 1)
         {
             var evt = GlobalPool.Get<PlayerActionTrackerEvent>();
+            // Only the tracking values are filled in here; OnEventReleased has unset everything else.
             evt.TrackingAsset = trackingAsset;
             evt.TrackingOperationType = operationType;
             evt.TrackingOperationValue = operationValue;
@@ -27,19 +28,23 @@
         }
 
         /// <summary>
-        /// Restores the same Add and 1 defaults that GetEvent uses, so released and default-built
-        /// events match.
+        /// Restores the same Add and 1 defaults that GetEvent uses, and unsets the reported action
+        /// and the condition change, so that nothing of one use reaches the next one through the
+        /// pool.
         /// </summary>
         public override void OnEventReleased()
         {
             TrackingAsset = null;
             TrackingOperationType = MathUtility.OperationType.Add;
             TrackingOperationValue = 1;
+            ResetReportedAction();
+            ResetConditionChange();
         }
 
         /// <summary>
         /// The action as the control objectives report it: its tracker (by ID; the tracking asset's when unset),
-        /// its uses, the player, and whether it is active or failed.
+        /// its uses, the player, and whether it is active or failed. A set ID wins over the tracking asset's,
+        /// so it must not outlive the event's release; ResetReportedAction unsets the whole group.
         /// </summary>
         public AssetTypeID<PlayerActionTrackerAsset> mActionID;
         public AssetTypeID<PlayerActionTrackerAsset> ActionID { get => !mActionID.IsValid && TrackingAsset != null ? TrackingAsset.ID : mActionID; set => mActionID = value; }
@@ -49,6 +54,18 @@
         public bool IsActive { get; set; }
         public bool Failed { get; set; }
         public AssetTypeID<PlayerActionTrackerAsset> Asset { get; set; }
+
+        /// <summary>Unsets the reported action, so that ActionID follows the tracking asset again.</summary>
+        private void ResetReportedAction()
+        {
+            mActionID = default(AssetTypeID<PlayerActionTrackerAsset>);
+            UseCount = 0;
+            TotalUseCount = 0;
+            ActivePlayerEntity = global::Unity.Entities.Entity.Null;
+            IsActive = false;
+            Failed = false;
+            Asset = default(AssetTypeID<PlayerActionTrackerAsset>);
+        }
 
         /// <summary>Reports the action of the action's entity to the game's listeners.</summary>
         public static void PackIn_Entity(global::Unity.Entities.EntityManager entityManager, global::Unity.Entities.Entity actionEntity, PlayerActionTrackerEvent ev)
@@ -61,5 +78,17 @@
         public object RelevantComponent { get; set; }
         public PATConditionAsset Condition { get; set; }
         public bool ConditionSatisfied { get; set; }
+
+        /// <summary>
+        /// Unsets the condition change, which also lets go of the blueprint and component that
+        /// an idle pooled event would otherwise hold.
+        /// </summary>
+        private void ResetConditionChange()
+        {
+            OwnBlueprint = null;
+            RelevantComponent = null;
+            Condition = null;
+            ConditionSatisfied = false;
+        }
     }
 }
